The symbol dialog is meant to be shown again with other groups, but a second call on the same instance still carries state from the first. A group typed earlier can reappear in the box when no group is preselected. It can even be returned when there are no groups and the box is hidden. After a cancel, the public Symbol still reports the symbol confirmed earlier. Each call should start clean, so that the group and symbol always belong to the latest showing. Otherwise a symbol can land in a group nobody chose. First-time use must behave as it does now.

GetSymbol is written with reuse in mind: the comment above the list code says the group list is rebuilt on every call so that one instance can be shown again with other groups. The rebuild is only partial, though. It empties the items, adds the new ones, sets visibility and picks an index, but nothing in that sequence writes to cmbGroups.Text. According to the opening comment, the result is built from the Symbol property and the group box text, so the one piece of group state that matters for the result is the piece the rebuild skips.

The group box accepts typed text as well as picked items. Typed text that matches no item leaves the selection at -1. On the next call, clearing the items and then assigning -1 changes nothing about the selection, so I expect the control to have no reason to empty its text. Whether Items.Clear empties the text of an item that was properly selected is up to the library, and I would rather not depend on it in either case.

Take one instance and a first call with the groups Tech and Banks. The user enters msft, types Energy as the group and presses OK, which gives MSFT and Energy. A second call passes aapl and no groups. Under the present lines the list is empty, the label and box are hidden, the index is -1, and Energy is most likely still the text. The result is then AAPL with Energy, a group the user had no way to see or remove. With the text emptied during the rebuild, the second call gives AAPL and a null group.

The same leak shows up with the box visible. If the second call passes Tech and Banks with selectedIndex -1, the dialog should open with no group chosen, yet it probably opens with Energy already filled in, and a quick OK accepts it. An index past the end, such as 3 with two groups, ends up at -1 and has the same problem. Emptying the text covers all of these because it does not depend on which route leads to -1.

Symbol has a milder version of the fault. The opening comment admits that a cancel does not reset it and relies on the DialogResult check to keep the old value out of the result. That check does protect GetSymbol's return value on a cancel, but Symbol has a public getter, and its summary describes the symbol as confirmed by OK. After MSFT is confirmed and a second showing is cancelled, it still reads MSFT. There is a further gap: a derived form that overrides cmdOK_Click and reports OK without assigning Symbol would get the earlier symbol returned as if it were new. Setting Symbol to null before the dialog opens closes both, since the existing blank check then turns the second case into null.

I considered ignoring the group text whenever the list is hidden, at the point where the result is built. That handles the call without groups but not the visible box with index -1, so the text would need emptying anyway. It also invites a trap: once a modal form has closed, a child control's Visible reads false whatever was assigned to it, so testing it after ShowDialog would discard every group. Starting each call clean is simpler and leaves the way the result is read alone.

Order matters in the rebuild. I want the items cleared first, then the selection dropped and the text emptied, and only then the new items added. Writing the text while items are present could make the control look for a match among them, and emptying it after the final index is set would wipe out the name of the preselected group. Because that order is easy to disturb, I put the whole sequence into a private method, FillGroups, with comments that explain it. GetSymbol then shows its steps plainly: title, symbol, reset, groups, show.

A newly created form should notice nothing. Its Symbol is already null and its group box has no text, so both resets repeat the starting state. The watch code creates the form and calls GetSymbol with the names of its groups, in one case with index -1, and the signature and return type stay as they are. The removal dialog derives from this form and overrides cmdOK_Click. It probably assigns Symbol while handling OK, which comes after the reset, but I should check that it does not count on a value set before the dialog is shown.

The comments need to follow. The opening one states outright that a cancel keeps the old Symbol, which stops being true, and the summaries of Symbol and GetSymbol should say that each call starts afresh.

A test should drive one instance twice through a small derived form that confirms or cancels by itself. It should pin down that a typed group does not survive into a call without groups or into one with index -1, that index 0 still yields the first group, that index 3 with two groups yields a null group, and that Symbol is null after a confirmed call is followed by a cancelled one.

@@ -1,8 +1,9 @@
 /*
  * GetSymbol fills the dialog, shows it modally, and builds its result from two things: the Symbol
  * property set by cmdOK_Click and the group box text. So a derived form that overrides cmdOK_Click
- * controls what is returned. Cancel does not reset Symbol from an earlier call, but the
- * DialogResult check keeps that old value out of the result.
+ * controls what is returned. One instance can be shown more than once: each call first drops the
+ * Symbol and the group text left by the call before it, so both parts of the result come from the
+ * latest showing. After a cancel Symbol is therefore null, not the symbol of an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,25 @@
         }
 
         /// <summary>
-        /// The symbol as confirmed by OK (a derived dialog may add to it).
+        /// The symbol as confirmed by OK in the latest GetSymbol call (a derived dialog may add to
+        /// it). Null before the first call and when the latest one was cancelled.
         /// </summary>
         public string Symbol { get; protected set; }
 
         /// <summary>
         /// Shows the dialog for the symbol; groups fill the group list, with the one at
-        /// selectedIndex chosen (-1 for none).
+        /// selectedIndex chosen (-1 for none). Without groups the group list is hidden and the
+        /// returned group is null. Nothing entered in an earlier call on the same instance is
+        /// carried over.
         /// </summary>
         public Tuple<string, string> GetSymbol(string symbol, string title, List<string> groups = null, int selectedIndex = 0)
         {
             Text = title;
             txtSymbol.Text = symbol ?? string.Empty;
-            // The group list is rebuilt on every call, so one instance can be shown again with
-            // other groups.
-            cmbGroups.Items.Clear();
-            foreach (var group in groups ?? new List<string>())
-                cmbGroups.Items.Add(new RadListDataItem(group, group));
-            cmbGroups.Visible = lblGroup.Visible = cmbGroups.Items.Count > 0;
-            // An index past the end selects no item. For example, selectedIndex 3 with two groups
-            // sets -1.
-            cmbGroups.SelectedIndex = selectedIndex < cmbGroups.Items.Count ? selectedIndex : -1;
+            // Only an OK in this showing may set the symbol. An earlier one must not be taken for
+            // it, neither after a cancel nor when a derived cmdOK_Click leaves Symbol alone.
+            Symbol = null;
+            FillGroups(groups, selectedIndex);
             if (ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(Symbol))
                 return null;
             // Blank group text gives a null group, so callers must treat null as no group chosen.
@@ -64,6 +63,26 @@
             // The symbol is trimmed and upper-cased with the invariant culture, e.g. " msft "
             // becomes "MSFT".
             return new Tuple<string, string>(Symbol.Trim().ToUpperInvariant(), groupName);
+        }
+
+        /// <summary>
+        /// Rebuilds the group list for one call, so one instance can be shown again with other
+        /// groups. The list is hidden when there are none.
+        /// </summary>
+        private void FillGroups(List<string> groups, int selectedIndex)
+        {
+            cmbGroups.Items.Clear();
+            // A typed group belongs to no item, so clearing the items does not remove its text.
+            // The text is emptied while the list has no items, so that it cannot match one, and
+            // before the selection below, which puts the name of the chosen group there.
+            cmbGroups.SelectedIndex = -1;
+            cmbGroups.Text = string.Empty;
+            foreach (var group in groups ?? new List<string>())
+                cmbGroups.Items.Add(new RadListDataItem(group, group));
+            cmbGroups.Visible = lblGroup.Visible = cmbGroups.Items.Count > 0;
+            // An index past the end selects no item. For example, selectedIndex 3 with two groups
+            // sets -1.
+            cmbGroups.SelectedIndex = selectedIndex < cmbGroups.Items.Count ? selectedIndex : -1;
         }
 
         protected virtual void cmdOK_Click(object sender, EventArgs e)
